When a form refills one of its combo boxes through the shared fill helpers, for example after a group has been added or renamed, the user's choice is lost. The list goes back to its first entry, and the user has to find the item again or saves the wrong one without noticing. Callers should be able to ask for the current choice to survive a refill, including when that choice is the placeholder entry. If the chosen item no longer exists, the result should be what it is today. Existing calls must behave exactly as they do now.

Both fill methods treat the ComboBox as if it were being filled for the first time. FillComboBox binds pDataTable.DefaultView and then sets the two member names, and it ends there. FillComboBoxWithDataRow begins by setting DataSource to null and ends by setting SelectedIndex to 0 whenever there are items. Neither method looks at what was selected before the call, so on a refill that information is gone by the time the new items are in place.

That is harmless when a form opens, but a refill is a different situation. Take a list with the values 10, 20 and 30 where the user has 30 selected. The caller reloads a table that now holds 10, 15, 20 and 30 and calls FillComboBox without a placeholder. Under the present lines a freshly loaded table comes up on its first row, so the box shows 10. In FillComboBoxWithDataRow the result is the first item by explicit assignment.

A caller can work around this by saving SelectedValue beforehand and assigning it afterwards, but every form would have to repeat that and get the details right. A null there is a special case, and a value of a different type from the column may not be found. The fill methods are where the old binding is replaced by the new one, so I think remembering the selection belongs in them.

I add an optional last parameter, pKeepSelection, to both methods, with false as its default. FillComboBox already has an optional DefaultValue, so this follows a habit the code has. Calls that pass the arguments they pass today still compile and take the same path. Someone who wants the choice kept without a placeholder can name the argument. Since the method signatures change, assemblies that call these helpers have to be rebuilt together with this one.

I consider making it the standard behaviour and decide against it. Some forms probably rely on the reset, for instance a "new record" button that refills a list in order to clear it. Such a form would silently start carrying the old choice into a new record. With an option, each screen decides for itself, and I do not have to judge for all of them.

The moment at which the selection is read matters. In FillComboBox I read it first thing inside the try, ahead of the placeholder insertion, because the table passed in may be the very one the box is already bound to, and inserting a row at the top shifts everything below it. In FillComboBoxWithDataRow I read it just before DataSource is set to null, since a ComboBox without a data source has no SelectedValue to give.

I keep the value and not the index or the displayed text. An index means nothing once the list has changed: in the example above 30 moves from index 2 to index 3. The displayed text changes when a group is renamed, which is one of the reasons to refill in the first place. The value column is what the caller names as the identity of an item, so it is the natural thing to look for in the new list.

The value is held as text. One load may deliver an ID as an Int32 and another as an Int64 or a string, and boxed values of different types are never equal even when both read 30. Assigning SelectedValue directly would leave the matching to the data view, and it would also need protection against a null key. Comparing the ToString results in a short loop over the items avoids both, and these lists are small enough that a linear scan costs nothing noticeable.

With the option on, the example ends differently. GetComboBoxSelectedValueText returns "30", the new table is bound, and the loop compares "10", "15", "20" and "30" and sets SelectedIndex to 3. If the reloaded table has only 10 and 20, no item matches, the method leaves the selection alone and the box shows 10, which is the same outcome as today. I prefer that to an empty box, because callers are used to finding something selected after a fill.

The placeholder needs no separate branch. In FillComboBox its value cell is left unset, so it normally reads as DBNull and becomes an empty string; in FillComboBoxWithDataRow it carries "-100". Either text matches the placeholder of the next fill, and the user who had chosen nothing in particular still sees the placeholder. This helps with a sorted view as well, because the loop finds the placeholder wherever the sort puts it. If the next fill has no placeholder, nothing matches and the usual result stands.

A null is different from an empty string here. SelectedValue is null when the box has never been bound or when no item is selected, and then there is no choice to bring back. GetComboBoxSelectedValueText passes that null on, and RestoreComboBoxSelection returns at once. The same null stands for the option being off, so both methods can call the restore step without a second condition, and a first fill with the option on gives what a first fill gives now.

Events deserve a word, since callers will see them. Binding still selects an item first, and the restore step then moves to the remembered one, so a SelectedIndexChanged handler can run for the first item and again for the kept one. The last run is the right one. Suppressing the earlier run would mean detaching handlers these helpers know nothing about, so I leave it. Two boxes on one form that are bound to the same table also share a position, so keeping the choice in one moves the other; that comes from the binding itself.

The restore step sits at the very end of each method, after the member names are set and, in FillComboBoxWithDataRow, after the assignment of index 0. Any earlier and a later assignment could rebuild the items or overwrite the index. It also runs inside the existing try, so a failure there is handled as any other failure in that method is, which for FillComboBoxWithDataRow means it is rethrown to the caller.

Tests should place the ComboBox on a Form, because without a binding context it has no items to search. For each method I want four cases with the option on: the value survives at a new index, the value is gone and the first item is selected, the placeholder stays selected, and a first fill gives the first item. A case with an Int32 column followed by a string column pins the text comparison. One more with the option left out should show the selection going back to the first item.

@@ -654,6 +654,51 @@
         }
 
         /// <summary>
+        /// Returns the value of the selected ComboBox item as text
+        /// </summary>
+        /// <param name="pComboBox">ComboBox to read the selection from</param>
+        /// <returns>Text of the selected value, or null when there is no selection to keep</returns>
+        private static string GetComboBoxSelectedValueText(ComboBox pComboBox)
+        {
+            // SelectedValue is null when the ComboBox is not bound yet or no item is selected. A
+            // selected item whose value is DBNull gives "", so it stays distinct from null.
+            object objSelectedValue = pComboBox.SelectedValue;
+
+            if (objSelectedValue == null)
+                return null;
+
+            return objSelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first ComboBox item whose value has the given text. The selection is left
+        /// as it is when pValueText is null or no item matches.
+        /// </summary>
+        /// <param name="pComboBox">ComboBox already bound to its new items</param>
+        /// <param name="pValueMember">Value Column Name</param>
+        /// <param name="pValueText">Text returned by GetComboBoxSelectedValueText</param>
+        private static void RestoreComboBoxSelection(ComboBox pComboBox, string pValueMember, string pValueText)
+        {
+            if (pValueText == null)
+                return;
+
+            // Values are compared as text, so an ID loaded as Int32 is still found when the new
+            // table holds it as Int64 or string. Placeholder rows take part like any other item:
+            // FillComboBox leaves their value unset, which normally reads as "", and
+            // FillComboBoxWithDataRow gives them "-100".
+            for (int i = 0; i < pComboBox.Items.Count; i++)
+            {
+                DataRowView dRowView = pComboBox.Items[i] as DataRowView;
+
+                if (dRowView != null && dRowView[pValueMember].ToString() == pValueText)
+                {
+                    pComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a ComboBox from a DataTable
         /// </summary>
         /// <param name="pComboBox">ComboBox To Fill</param>
@@ -661,10 +706,15 @@
         /// <param name="pDisplayMember">Display Column Name</param>
         /// <param name="pValueMember">Value Column Name</param>
         /// <param name="DefaultValue">Value to add as first item of Combobox. Defult first item is Blank.</param>
-        public static void FillComboBox(ComboBox pComboBox, DataTable pDataTable, string pDisplayMember, string pValueMember, string DefaultValue = "")
-        {
-            try
-            {
+        /// <param name="pKeepSelection">True to select the previously selected value again when the new items contain it</param>
+        public static void FillComboBox(ComboBox pComboBox, DataTable pDataTable, string pDisplayMember, string pValueMember, string DefaultValue = "", bool pKeepSelection = false)
+        {
+            try
+            {
+                // The selection is read before anything else, because pDataTable may be the table
+                // the ComboBox is bound to already and the placeholder row would shift its items.
+                string strSelectedValue = pKeepSelection ? GetComboBoxSelectedValueText(pComboBox) : null;
+
                 // The placeholder row sets only the display column and is inserted into the
                 // caller's own table. AcceptChanges then marks it, and every other pending change
                 // in that table, as unchanged. A null DefaultValue throws on Trim and ends in the
@@ -689,6 +739,10 @@
                 pComboBox.DataSource = pDataTable.DefaultView;
                 pComboBox.DisplayMember = pDataTable.Columns[pDisplayMember].ToString();
                 pComboBox.ValueMember = pDataTable.Columns[pValueMember].ToString();
+
+                // This comes last, since the assignments above can rebuild the items. Without
+                // pKeepSelection the text is null and the selection made by the binding stays.
+                RestoreComboBoxSelection(pComboBox, pValueMember, strSelectedValue);
             }
             catch (Exception exp)
             {
@@ -705,13 +759,19 @@
         /// <param name="pDataTable">Datatable to fill to ComboBox from</param>
         /// <param name="pDisplayMember">Display Column Name</param>
         /// <param name="pValueMember">Value Column Name</param>
-        public static void FillComboBoxWithDataRow(ComboBox pComboBox, DataTable pDataTable, string pDisplayMember, string pValueMember, string pDataRowText, int pDataRowIndex)
+        /// <param name="pDataRowText">Display text of the placeholder row</param>
+        /// <param name="pDataRowIndex">Position to insert the placeholder row at</param>
+        /// <param name="pKeepSelection">True to select the previously selected value again when the new items contain it</param>
+        public static void FillComboBoxWithDataRow(ComboBox pComboBox, DataTable pDataTable, string pDisplayMember, string pValueMember, string pDataRowText, int pDataRowIndex, bool pKeepSelection = false)
         {
             try
             {
                 // Unlike FillComboBox, this method binds the table itself rather than its
                 // DefaultView. The inserted row is not committed and stays in the Added state, and
                 // errors are rethrown to the caller.
+                // The selected value can only be read while the old data source is still bound.
+                string strSelectedValue = pKeepSelection ? GetComboBoxSelectedValueText(pComboBox) : null;
+
                 pComboBox.DataSource = null;
                 pComboBox.DisplayMember = null;
                 pComboBox.ValueMember = null;
@@ -731,6 +791,10 @@
                 // 0 and the table was otherwise in its inserted order.
                 if (pComboBox.Items.Count > 0)
                     pComboBox.SelectedIndex = 0;
+
+                // With pKeepSelection the earlier value replaces the first item if it is still in
+                // the list; otherwise the first item stays selected.
+                RestoreComboBoxSelection(pComboBox, pValueMember, strSelectedValue);
             }
             catch (Exception exp)
             {
